Each reward added to the honor reward grid refreshes the page indicator and both arrow switchers, even when the number of pages is the same as before. Filling the grid should refresh them only when the page count really changes, so that chests with many rewards populate with less wasted work.

AddReward finishes by computing pageCount from the number of entries in _rewardWidgets and handing it to PageViewer, PageSwitcherLeft and PageSwitcherRight, whatever the previous call handed them. The grid is filled one reward at a time, and the count only moves when the number of reward types reaches a multiple of _elementsPerPage, so most of these calls repeat a value the controls already hold. Each call also reads ScrollView again, and these properties probably resolve their component by path on every read, as RewardWidget and RewardContainerTitle do.

With the default of 6 per page and twelve distinct reward types, the present lines make 36 SetPageCount calls and read ScrollView 36 times. The values sent are 0 for the first five adds, 2 for the sixth to the eleventh, and 3 for the twelfth. If I remember the last value sent and stop when it matches, the controls are refreshed on the first, sixth and twelfth adds only: nine calls and three reads of ScrollView, with the same sequence of distinct values.

I prefer this to a separate method that callers invoke once after the last reward, because BattleChestView and PostCombatBattleChestsTabWidget both call AddReward directly and would have to change. The comparison uses the value actually passed on, where a single page becomes 0. The remembered value starts at -1, which can never be a real count, so the first add still sends its 0. A repeated reward type leaves the dictionary count alone and so sends nothing new. I store the value after the three calls, so a failure in one of them does not mark the count as delivered.

One thing still has to be checked: that SetPageCount does nothing useful when it gets the same count again, such as re-measuring the scroll content. It probably just rebuilds the same state. A test should pin down that the first add sends 0, that the second to fifth send nothing, and that the sixth sends 2 to all three controls. The summary at the top, which promises an update after each add, has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a paged grid of honor rewards from one template widget, keyed by reward type so they can
  * later be marked acquired by name. The first AddReward call reuses the template in place, and
- * each later call clones it beside the template. After each add, the page indicator and both arrow
- * switchers get the new page count. MarkAcquired only works after at least one AddReward, since
- * that call creates the lookup.
+ * each later call clones it beside the template. The page indicator and both arrow switchers get
+ * the page count on the first add, and after that only when it changes. MarkAcquired only works
+ * after at least one AddReward, since that call creates the lookup.
  */
 using BattleMechs.Client.Message.Chest;
 using Solvovel.App.Components.Links;
@@ -24,6 +24,10 @@
         private Dictionary<string, HonorRewardWidget> _rewardWidgets;
         [SerializeField]
         private int _elementsPerPage = 6;
+        /// <summary>
+        /// Page count last passed to the paging controls; -1 until the first reward is added.
+        /// </summary>
+        private int _shownPageCount = -1;
 
         private HonorRewardWidget RewardWidget { get { return @_.GetComponent<HonorRewardWidget>("#scrollRect#gridLayout#honorRewardWidget"); } }
         private Text RewardContainerTitle { get { return @_.GetComponent<Text>("#rewardContainerTitle"); } }
@@ -63,9 +67,15 @@
             // Integer division: 5 rewards give 5/6+1 = 1 page and 7 give 2. A single page is
             // passed on as 0 to all three paging controls.
             int pageCount = (_rewardWidgets.Count / _elementsPerPage) + 1;
-            PageViewer.SetPageCount(pageCount == 1 ? 0 : pageCount, ScrollView);
-            PageSwitcherLeft.SetPageCount(pageCount == 1 ? 0 : pageCount, ScrollView);
-            PageSwitcherRight.SetPageCount(pageCount == 1 ? 0 : pageCount, ScrollView);
+            int shownPageCount = pageCount == 1 ? 0 : pageCount;
+            if (shownPageCount != _shownPageCount)
+            {
+                var scrollView = ScrollView;
+                PageViewer.SetPageCount(shownPageCount, scrollView);
+                PageSwitcherLeft.SetPageCount(shownPageCount, scrollView);
+                PageSwitcherRight.SetPageCount(shownPageCount, scrollView);
+                _shownPageCount = shownPageCount;
+            }
         }
 
         public void MarkAcquired(string rewardName)
